The visit filter popup spells out the same section styling again for every section. The visit date, crux type and reply type captions each repeat the same font size, colour and margins. The two option grids repeat the same spacing, margins, items binding and three equal columns. Any styling tweak has to be made in several places, and missing one leaves the sections out of step. Have the caption look and the option grid layout each described once, so the sections stay consistent. The popup must look and behave exactly as it does today, with the same texts, bindings and element order.

The popup is built by hand in `InitializeComponent`, and its sections follow one pattern: a small grey caption, then the controls under it. The code never says that this is a pattern. `visitDateLabel`, `cruxTypeLabel` and `replyTypeLabel` are three separate `Label` initialisers, each with `FontSize` 12, the `TextColor666Gray` resource and a margin of 24, 24, 24, 0. The only thing that really differs between them is the key passed to `Localize`.

The two option grids have the same trouble. `cruxTypeGrid` and `replyTypeGrid` are both an `AutoFillGrid` that fills the width, with a `ColumnSpacing` of 8, a margin of 24, 12, 24, 0 and three star columns. They differ only in the path bound to `BindableLayout.ItemsSourceProperty`, which is `CruxTypeOptionItemsSource` for one and `ReplyTypeOptionItemsSource` for the other.

Repetition like this drifts easily. The reply caption already sets `TextColor` before `Text`, while the other two do the opposite. That is harmless, because the two properties do not depend on each other, but it means a reader has to compare the blocks property by property to be sure they match. Someone who changes the left margin from 24 to 16 has six places to find, and if one is missed the result still compiles and simply looks slightly wrong.

I want two small private static factories next to `Localize`: `CreateSectionLabel`, which takes the localization key, and `CreateOptionGrid`, which takes the items source path. The parameters are exactly the parts that vary, so no caller needs to pass a size, colour or margin. Static fits, because neither needs anything from the page instance: `Localize` and `GetStaticResource` are already static, and the binding is given only a path and picks up its source from the inherited binding context.

I considered a shared `Style` for the labels. It would cover the caption properties, but it would not express the items source binding or the column definitions of the grids, so I would end up with two mechanisms for one problem. I also considered a single method that builds a whole option section, caption and template included. That fits badly here, because the template wiring uses different loader types, `CruxTypeOptionTemplate` and `ReplyTypeOptionTemplate`, and their `parentValues` arrays name the grid, the template and the surrounding containers. Hiding that behind a generic helper would take more code than it saves and make the parent chain harder to follow.

For that reason the local variables stay. `cruxTypeGrid` and `replyTypeGrid` are still needed by name for `parentValues` and for `BindableLayout.SetItemTemplate`, so each grid is created by the helper and then used exactly as before. The label variables stay too, and the `contentLayout.Children.Add` calls remain in the same sequence, which keeps the visual order easy to read in the main method. Each helper call has to return a fresh object, since a view can sit under only one parent; both do, and nothing is cached.

Take the reply caption as an example. Today its initialiser gives a label with `FontSize` 12, the text for `VisitHasReply`, the grey resource colour and the margin 24, 24, 24, 0. `CreateSectionLabel("VisitHasReply")` returns a label with those same four values. The visit date caption works the same way with `VisitDate`, and the crux caption with `VisitIsCurx`. That last key looks misspelled, but it has to match an existing resource entry, so I pass it through unchanged.

For the grids, `CreateOptionGrid("CruxTypeOptionItemsSource")` gives an `AutoFillGrid` with spacing 8, margin 24, 12, 24, 0, an items source bound to that path and three columns of `GridLength.Star`. On a panel 360 units wide, the margins leave 312, the two gaps take 16, and each column gets a third of the remaining 296, assuming `AutoFillGrid` measures columns as an ordinary grid does. The present code leads to the same figure for both grids. I keep the order inside the helper as well: the binding is set first and the columns are added afterwards, in case the control reacts to either step.

Nothing changes for code that opens the popup. The constructor that takes a commit callback and a cancel callback also goes through `InitializeComponent`, whose signature stays as it is, and both new methods are private. No new using directive is needed, because `Label`, `AutoFillGrid`, `BindableLayout` and `Binding` are already used in the same way.

A test, if one is written, should pin down the result and not the helpers. It would build the page with the application resources loaded, then check that the three captions share font size, colour and margin while carrying their own localized texts, and that each option grid has exactly three star columns. It should also fill the two option sources with different items and check that each grid shows its own, because passing the wrong path is the one mistake this arrangement makes easier. Opening the popup once and comparing the sections by eye covers the rest.

@@ -35,6 +35,32 @@
             return (string)((IMarkupExtension)new LocalizationExtension { Text = key }).ProvideValue(null);
         }
 
+        private static Label CreateSectionLabel(string textKey)
+        {
+            return new Label
+            {
+                FontSize = 12d,
+                Text = Localize(textKey),
+                TextColor = (Color)GetStaticResource("TextColor666Gray"),
+                Margin = new Thickness(24d, 24d, 24d, 0d)
+            };
+        }
+
+        private static AutoFillGrid CreateOptionGrid(string itemsSourcePath)
+        {
+            var optionGrid = new AutoFillGrid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 8d,
+                Margin = new Thickness(24d, 12d, 24d, 0d)
+            };
+            optionGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsSourcePath));
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            optionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return optionGrid;
+        }
+
         private void InitializeComponent()
         {
             viewModel = new VisitActiveFilterListViewModel();
@@ -93,13 +119,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var visitDateLabel = new Label
-            {
-                FontSize = 12d,
-                Text = Localize("VisitDate"),
-                TextColor = (Color)GetStaticResource("TextColor666Gray"),
-                Margin = new Thickness(24d, 24d, 24d, 0d)
-            };
+            var visitDateLabel = CreateSectionLabel("VisitDate");
             contentLayout.Children.Add(visitDateLabel);
 
             var dateRangeLayout = new StackLayout
@@ -248,25 +268,10 @@
 
             contentLayout.Children.Add(dateRangeLayout);
 
-            var cruxTypeLabel = new Label
-            {
-                FontSize = 12d,
-                Text = Localize("VisitIsCurx"),
-                TextColor = (Color)GetStaticResource("TextColor666Gray"),
-                Margin = new Thickness(24d, 24d, 24d, 0d)
-            };
+            var cruxTypeLabel = CreateSectionLabel("VisitIsCurx");
             contentLayout.Children.Add(cruxTypeLabel);
 
-            var cruxTypeGrid = new AutoFillGrid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 8d,
-                Margin = new Thickness(24d, 12d, 24d, 0d)
-            };
-            cruxTypeGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CruxTypeOptionItemsSource"));
-            cruxTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            cruxTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            cruxTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var cruxTypeGrid = CreateOptionGrid("CruxTypeOptionItemsSource");
 
             var cruxTypeTemplateLoader = new CruxTypeOptionTemplate { root = this };
             var cruxTypeTemplate = new DataTemplate(cruxTypeTemplateLoader.LoadDataTemplate);
@@ -274,25 +279,10 @@
             BindableLayout.SetItemTemplate(cruxTypeGrid, cruxTypeTemplate);
             contentLayout.Children.Add(cruxTypeGrid);
 
-            var replyTypeLabel = new Label
-            {
-                FontSize = 12d,
-                TextColor = (Color)GetStaticResource("TextColor666Gray"),
-                Text = Localize("VisitHasReply"),
-                Margin = new Thickness(24d, 24d, 24d, 0d)
-            };
+            var replyTypeLabel = CreateSectionLabel("VisitHasReply");
             contentLayout.Children.Add(replyTypeLabel);
 
-            var replyTypeGrid = new AutoFillGrid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 8d,
-                Margin = new Thickness(24d, 12d, 24d, 0d)
-            };
-            replyTypeGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ReplyTypeOptionItemsSource"));
-            replyTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            replyTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            replyTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var replyTypeGrid = CreateOptionGrid("ReplyTypeOptionItemsSource");
 
             var replyTypeTemplateLoader = new ReplyTypeOptionTemplate { root = this };
             var replyTypeTemplate = new DataTemplate(replyTypeTemplateLoader.LoadDataTemplate);
